The two tests that open small positions each spell out the same pair of AVAX perps and the same concurrent wait, so a symbol or waiting change made in one can miss the other. State that arrangement once, with both tests trading exactly as they do now.

Both small-position tests build a two-element task list, one entry for AVAXUSDT-Perp(USDT) and one for AVAXUSD-Perp(AVAX), pass it to Task.WhenAll and await the result through WithAggregatedExceptions. The only real difference is which order routine receives the symbol. The comment in the limit-order test even says it follows the same concurrent pattern as the market-order test, yet nothing enforces that: swapping a perp or altering the wait in one place leaves the other behind without any compile error.

I want one private helper that takes the order routine as a Func<string, Task> and owns both the symbols and the wait. Sharing only a symbol list would still leave the WhenAll block written twice. I pass lambdas rather than bare method names because the routine names are overloaded, and the versions taking a symbol may have further optional parameters, which a method group conversion would not accept. A lambda keeps each call in the form it has today. The helper uses no instance state, so it can be static.

For the market-order test, the present code calls OpenSmallPositionsUsingMarketOrders with "AVAXUSDT-Perp(USDT)" and then with "AVAXUSD-Perp(AVAX)", and awaits the two tasks together. Under the new code the helper invokes the lambda with those same two strings in that order, so the same two calls start before the wait begins. The limit-order test likewise still sends both symbols to OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders.

Failure handling needs care. If one perp's task faults, the other still runs to its end, and the failure still passes through WithAggregatedExceptions, now inside the helper and then out through the awaiting test. Both overrides keep their signatures, so callers are unaffected. A test with a recording exchange should pin down that each method reaches both perps, that neither waits for the other to finish, and that two faults surface as they do now.

@@ -96,21 +96,23 @@
         {
             // Both symbols run at the same time, and this method returns only after both tasks
             // have finished.
-            await Task.WhenAll(new List<Task>()
-            {
-                OpenSmallPositionsUsingMarketOrders("AVAXUSDT-Perp(USDT)"),
-                OpenSmallPositionsUsingMarketOrders("AVAXUSD-Perp(AVAX)")
-            }).WithAggregatedExceptions();
+            await OpenOnBothAvaxPerps(symbolSW => OpenSmallPositionsUsingMarketOrders(symbolSW));
         }
 
         public override async Task OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders()
         {
             // Same concurrent pattern as the market-order test, here using into-the-money IOC
             // limit orders.
+            await OpenOnBothAvaxPerps(symbolSW => OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders(symbolSW));
+        }
+
+        // Starts the given order routine on both AVAX perps and waits for the two to finish.
+        private static async Task OpenOnBothAvaxPerps(Func<string, Task> openPositions)
+        {
             await Task.WhenAll(new List<Task>()
             {
-                OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("AVAXUSDT-Perp(USDT)"),
-                OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("AVAXUSD-Perp(AVAX)")
+                openPositions("AVAXUSDT-Perp(USDT)"),
+                openPositions("AVAXUSD-Perp(AVAX)")
             }).WithAggregatedExceptions();
         }
 
